The Bingding and PosCheck endpoints in AccountController each build the same twelve-key request hash for AccountDLL, line for line. That includes the "PAD" prefix on both device names. The only thing keeping them in step is a comment asking whoever edits one to mirror the change in the other. The two copies already differ in spacing, and a renamed key or a changed prefix in only one of them would silently make PosCheck compare devices in a different form than Bingding stored them. The hash should be defined once and shared by both endpoints, with no change to what either endpoint sends or returns.

Bingding and PosCheck both take a BingdingRequest and copy its fields into a new HashObject under the same keys: dbname, menid, menname, posname, dogno, guid, public_test, checkdate, isnew and onlylocalcheck. Both also set Computer and OldComputer to "PAD" concatenated with the request value. Bingding hands the result to AccountDLL.Bingding and PosCheck hands it to AccountDLL.PosCheck, and each wraps the answer with ResultToJson.toJson with false as the second argument. The only differences between the two blocks are the comments and one missing space in Bingding's menname assignment.

The duplication matters more than usual because the two endpoints depend on each other. PosCheck exists to compare a POS device against what Bingding registered. It probably relies on the Computer and OldComputer values having exactly the form Bingding sent, "PAD" plus the raw name. Today that pairing is kept only by the comment in Bingding saying a key added or renamed there must be mirrored in PosCheck, and by a matching comment in PosCheck. A comment cannot stop the two from drifting apart.

I want a single private static method, BuildPosRequest, that takes the BingdingRequest and returns the filled IHashObject. Both actions will call it and then pass the result to their own AccountDLL method. I keep each action's return line unchanged, so the ResultToJson.toJson call and its false argument stay where they are. The method is private, so no route changes. The Web API action selector does not see it, and no other file can depend on it.

The code suggests two other approaches. One is to have PosCheck call Bingding's logic directly or share a common action with a flag choosing the AccountDLL method. That would mix the two endpoints' control flow for the sake of one shared expression, and it would make the wrapping step depend on the flag. The other is an extension or instance method on BingdingRequest. BingdingRequest is defined elsewhere and also serves SavePosDog, which reads only Dogno, so putting AccountDLL's key layout onto the request type would spread the concern beyond this controller. A private helper next to GetTimeStamp fits how the class already keeps its small private routines.

The helper keeps the keys in the same order and with the same spelling, including the mixed casing of "Computer" and "OldComputer" against the lowercase others. AccountDLL probably looks these up by exact name, so casing must not be tidied. The "PAD" prefixing also stays plain string concatenation. The explanatory comment about a null Computer becoming just "PAD" moves with it into the helper, where it stays true. The comment in Bingding about mirroring keys into PosCheck becomes false once there is one copy, so I replace it with a note that both endpoints share the builder. PosCheck's comment also changes, because it refers to "the same twelve keys" being rebuilt locally.

Here are two example inputs. Take a request with DbName "zt01", MenID "5", Computer "TAB1" and OldComputer null. Today Bingding builds dbname "zt01", menid "5", Computer "PADTAB1" and OldComputer "PAD", and PosCheck builds exactly the same. With the helper, both endpoints receive one hash carrying those same four values plus the other eight keys copied as before. Now take a request with both Computer and OldComputer empty. Today both endpoints send "PAD" for each, and after the change they still do, because the concatenation is untouched.

As for edge cases, a body that fails to bind and leaves bingdingRequest null throws a NullReferenceException on the first property read today. It will still throw the same exception, now from inside the helper, before any AccountDLL call. That keeps the observable behaviour, since the exception surfaces from the action either way. Nothing else in the class builds this hash. SavePosDog reads only Dogno, and UnBingding passes its fields positionally, so neither needs to change.

A test should post the same BingdingRequest to Bingding and PosCheck with a stubbed AccountDLL. It should assert that the two hashes AccountDLL receives are equal key for key, including Computer "PADTAB1" and OldComputer "PAD" for the first example above. A second case with all fields set would confirm each of the twelve keys carries its matching request property, so a later rename inside the helper is caught in both endpoints at once.

@@ -51,24 +51,9 @@
         [HttpPost]
         public HttpResponseMessage Bingding(BingdingRequest bingdingRequest)
         {
-            // Copies the request fields into a hash under the keys AccountDLL.Bingding receives;
-            // PosCheck builds the identical hash, so a key added or renamed here must be mirrored
-            // there.
-            IHashObject request = new HashObject();
-            request["dbname"] = bingdingRequest.DbName;
-            request["menid"] = bingdingRequest.MenID;
-            request["menname"] =bingdingRequest.MenName;
-            request["posname"] = bingdingRequest.PosName;
-            request["dogno"] = bingdingRequest.Dogno;
-            request["guid"] = bingdingRequest.GUID;
-            request["public_test"] = bingdingRequest.PUBLIC_TEST;
-            request["checkdate"] = bingdingRequest.CheckDate;
-            request["isnew"] = bingdingRequest.IsNew;
-            request["onlylocalcheck"] = bingdingRequest.OnlyLocalCheck;
-            // Both device names get a "PAD" prefix; a null Computer becomes just "PAD" because C#
-            // string concatenation treats null as empty.
-            request["Computer"] = "PAD" + bingdingRequest.Computer;
-            request["OldComputer"] = "PAD" + bingdingRequest.OldComputer;
+            // Bingding and PosCheck send AccountDLL the same hash, built in one place so the two
+            // endpoints cannot drift apart.
+            IHashObject request = BuildPosRequest(bingdingRequest);
 
             return ResultToJson.toJson(AccountDLL.Bingding(request), false);
         }
@@ -84,21 +69,9 @@
         [HttpPost]
         public HttpResponseMessage PosCheck(BingdingRequest bingdingRequest)
         {
-            // Same twelve keys and the same "PAD" prefixing as Bingding, so AccountDLL.PosCheck
-            // sees device names in the same form Bingding sends them.
-            IHashObject request = new HashObject();
-            request["dbname"] = bingdingRequest.DbName;
-            request["menid"] = bingdingRequest.MenID;
-            request["menname"] = bingdingRequest.MenName;
-            request["posname"] = bingdingRequest.PosName;
-            request["dogno"] = bingdingRequest.Dogno;
-            request["guid"] = bingdingRequest.GUID;
-            request["public_test"] = bingdingRequest.PUBLIC_TEST;
-            request["checkdate"] = bingdingRequest.CheckDate;
-            request["isnew"] = bingdingRequest.IsNew;
-            request["onlylocalcheck"] = bingdingRequest.OnlyLocalCheck;
-            request["Computer"] = "PAD" + bingdingRequest.Computer;
-            request["OldComputer"] = "PAD" + bingdingRequest.OldComputer;
+            // Same hash as Bingding, so AccountDLL.PosCheck sees device names in the same form
+            // Bingding sends them.
+            IHashObject request = BuildPosRequest(bingdingRequest);
 
           
             return ResultToJson.toJson(AccountDLL.PosCheck(request), false);
@@ -152,6 +125,31 @@
        
         }
 
+        /// <summary>把绑定请求转换为AccountDLL所需的参数</summary>
+        /// <param name="bingdingRequest"></param>
+        /// <returns></returns>
+        private static IHashObject BuildPosRequest(BingdingRequest bingdingRequest)
+        {
+            // Copies the request fields into a hash under the keys AccountDLL.Bingding and
+            // AccountDLL.PosCheck receive.
+            IHashObject request = new HashObject();
+            request["dbname"] = bingdingRequest.DbName;
+            request["menid"] = bingdingRequest.MenID;
+            request["menname"] = bingdingRequest.MenName;
+            request["posname"] = bingdingRequest.PosName;
+            request["dogno"] = bingdingRequest.Dogno;
+            request["guid"] = bingdingRequest.GUID;
+            request["public_test"] = bingdingRequest.PUBLIC_TEST;
+            request["checkdate"] = bingdingRequest.CheckDate;
+            request["isnew"] = bingdingRequest.IsNew;
+            request["onlylocalcheck"] = bingdingRequest.OnlyLocalCheck;
+            // Both device names get a "PAD" prefix; a null Computer becomes just "PAD" because C#
+            // string concatenation treats null as empty.
+            request["Computer"] = "PAD" + bingdingRequest.Computer;
+            request["OldComputer"] = "PAD" + bingdingRequest.OldComputer;
+            return request;
+        }
+
         /// <summary>获取时间戳
         /// 时间转换为时间戳
         /// </summary>
